Other code cannot tell when the player's decks are all loaded. The deck manager only reports each deck on its own, through a completion or failure broadcast. A screen that needs the whole collection would have to count those broadcasts against a list it cannot see. If every deck was already loaded, nothing is broadcast at all, so such a screen waits forever.

The deck manager should signal once the player's decks have been requested and nothing is still loading, whether single decks succeeded or failed. It should also expose whether that point has been reached, so late listeners can wait safely without missing it.

Today the component learns the player's deck ids in LoadPlayerDecks. For each id that is not loaded yet and has a preview entry, it calls DeckManager.LoadDeckAssync. DeckManager then hands each resulting operation to AddLoadOperation. Update polls the pending list every frame. For each finished operation it either broadcasts OnDeckLoadFails with id 0 and an empty name, or stores the deck unless its id is already stored and broadcasts OnDeckLoadComplete. The finished operation is then removed. Nothing marks the end of the batch. A listener only ever sees per-deck events, and the failure event does not even carry the real id, so it cannot match events against the player's deck list.

The case that clearly breaks is when all of the player's decks are already loaded. The loop skips them all through DeckManager.IsDeckLoaded, no operation is created, and no broadcast of any kind happens. A screen waiting for the decks has nothing to react to.

The cleanest completion point already exists in Update. Once the player's decks have been requested, the first frame where m_LoadAllAssetsOperationsList is empty after RemoveAll means there is nothing left to wait for. I considered tracking the requested ids and ticking them off as decks arrive. It fails on the failure path, because that path only knows id 0, so a failed deck would never be ticked off and the signal would never fire. Counting pending operations avoids that entirely. The price is that other loads sharing the list, such as the deck 0 request from OnInitializeComplete, also delay the signal. I think "nothing is pending" is the honest meaning of "ready" here, and I will say so in the doc comments.

I cannot add a new event to DeckManagerBus from this class, and its broadcasts carry an id and a name that have no meaning for a batch. So I expose a plain C# event, OnPlayerDecksLoaded, using the System import the file already has. Next to it goes a read-only ArePlayerDecksLoaded property.

Late subscribers are the awkward part. A screen that subscribes after the event fired would wait forever. I add RunWhenPlayerDecksLoaded, which runs the callback right away if the decks are ready. Otherwise it subscribes a one-shot handler that removes itself before calling the callback. That way a later re-request does not run stale callbacks again.

LoadPlayerDecks sets the flags only after its loop, and only on the path where UserInfoService is ready, so the early error return never arms the signal. It clears ArePlayerDecksLoaded and sets m_PlayerDecksRequested. Setting them after the loop rather than before makes no difference, because Update runs later on the same thread. If OnServiceReady ever calls LoadPlayerDecks again, the flags re-arm and the event fires once more when that request settles. In Update, the flags are set before the event is invoked, so handlers already read ArePlayerDecksLoaded as true. Unsubscribing inside a handler is safe, because delegate invocation works on a snapshot.

Two examples. Say the player owns decks 3 and 7, both with previews, and deck 0 is still pending. Today three completion broadcasts arrive on different frames, and nothing says the set is done. With the change, the frame that removes the last of the three operations also raises OnPlayerDecksLoaded exactly once. Now say decks 3 and 7 are already loaded and nothing else is pending. Today nothing happens at all. With the change, the next Update finds the list empty, sets ArePlayerDecksLoaded to true and fires the event. A finished operation with no Deck still counts as settled, so a missing asset does not block the signal. One operation that never reports IsDone would block it, as it already blocks its own broadcast.

Tests should pin down four things. The event fires once after the last pending operation finishes. It fires on the next frame when every deck is already loaded. It also fires when one operation ends without a Deck. RunWhenPlayerDecksLoaded calls back immediately once the flag is set, and only once otherwise. The header comment needs a sentence about the new signal. Existing broadcasts, their arguments and the removal logic stay as they are.

@@ -4,7 +4,9 @@
  * coroutine. When both that database and the user info service are ready, it requests each of the
  * player's decks that has an entry in the database. Every load operation goes into a list that
  * Update polls each frame: finished decks are stored, their bundles unloaded and the result
- * broadcast on DeckManagerBus.
+ * broadcast on DeckManagerBus. Once the player's decks have been requested and no load operation
+ * remains pending, it also raises OnPlayerDecksLoaded and sets ArePlayerDecksLoaded, so screens
+ * can wait for the whole set.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,35 @@
     public DeckPreviewDatabase deckPreviewDatabase;
 	[HideInInspector]
     public Dictionary<int, Deck> decks = new Dictionary<int, Deck>();
+
+    /// <summary>
+    /// Raised once the player's decks have been requested and no load operation is pending any
+    /// more, whether the single decks loaded or failed. Other pending loads also delay it.
+    /// </summary>
+    public event Action OnPlayerDecksLoaded;
+
+    /// <summary>
+    /// True after OnPlayerDecksLoaded has been raised for the latest request of the player's decks.
+    /// </summary>
+    public bool ArePlayerDecksLoaded { get; private set; }
+
+    private bool m_PlayerDecksRequested = false;
+
+    /// <summary>
+    /// Runs the callback right away if the player's decks are loaded, otherwise once, when they are.
+    /// </summary>
+    public void RunWhenPlayerDecksLoaded(Action callback)
+    {
+        if (ArePlayerDecksLoaded)
+        {
+            callback();
+            return;
+        }
+
+        Action handler = null;
+        handler = () => { OnPlayerDecksLoaded -= handler; callback(); };
+        OnPlayerDecksLoaded += handler;
+    }
 
     /// <summary>
     /// Pending operations, added through AddLoadOperation and removed by Update once done.
@@ -104,6 +135,15 @@
 		}
 
 		m_LoadAllAssetsOperationsList.RemoveAll((AssetBundleLoadAllAssetsOperation operation) => markedToRemove.Contains(operation));
+
+		// Once the player's decks have been requested, the first frame with no pending operation
+		// completes the request, including when every deck was loaded already.
+		if (m_PlayerDecksRequested && m_LoadAllAssetsOperationsList.Count == 0)
+		{
+			m_PlayerDecksRequested = false;
+			ArePlayerDecksLoaded = true;
+			OnPlayerDecksLoaded?.Invoke();
+		}
 	}
 
 	public void OnInitializeComplete()
@@ -156,6 +196,10 @@
                 DeckManager.LoadDeckAssync(deckPreview.id);
             }
 		}
+
+		// Update raises OnPlayerDecksLoaded once nothing is left pending.
+		ArePlayerDecksLoaded = false;
+		m_PlayerDecksRequested = true;
 	}
 
 
